An object property that is itself hidden for a software version still shows up as soon as anything inside its value is visible for that version. Owners need a way, per property, to keep such an object hidden regardless of its contents. Existing properties must behave as they do today, and the stored text must not change.

`isVisible` first asks the base class and keeps the answer in `vis`. If that answer is false and `get()` is non-null, it builds a collection from the value and, as the comment there says, counts the property as visible when any sub-property is visible for the given version. That is a sensible default, because a visible setting nested in a hidden object would otherwise be unreachable. But the condition `!vis && get()!=null` leaves no way out: whoever marks the whole object as hidden is overruled by its contents.

I want a switch on the property itself that defaults to the present rule. A further optional constructor argument would be the obvious alternative, but it changes the constructor's signature for already compiled code, and that argument list is long enough. A setter and getter in the same lower-case method style as `isVisible` and `getValueString` leave construction alone. The switch belongs in the existing condition, ahead of `get()`, so that when it is off the sub-collection is not built at all and the base answer stands.

Take a property whose base answer is false and whose value holds one sub-property visible for the version asked about. Today the result is true. Under the new lines it is still true by default, and false once `setVisibleThroughSubProperties(false)` has been called. If the base answer is true, the result is true with either setting, since the branch is never entered; the switch can only withhold the rescue, never hide a property that is visible in its own right. A null value with a false base answer gives false in both cases, as now.

The setting is not written to the stored line, because saved profiles have to stay readable. A property created from stored text therefore starts with the default, and the owner has to set it again; I state that beside the field. Tests should pin down the default, the switched-off case with a visible sub-property, and the switched-off case where the property itself is visible.

@@ -8,6 +8,9 @@
 
 namespace PropertiesManagerNS {
     public class ObjectProperty : AMetaProperty {
+        // Not part of the stored line, so a property read by parseNew starts with the default.
+        private bool visibleThroughSubProperties = true;
+
         public ObjectProperty(object v, String name, string description = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.NONE, IComparable sortingKey = null,
             bool deprecated = false) : base(v, name, description, version, sortingKey, deprecated) {
         }
@@ -51,12 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether a visible sub-property makes this property visible although it is itself
+        /// hidden. True by default; with false only the property's own visibility counts.
+        /// </summary>
+        public void setVisibleThroughSubProperties(bool enabled) {
+            visibleThroughSubProperties = enabled;
+        }
+
+        public bool isVisibleThroughSubProperties() {
+            return visibleThroughSubProperties;
+        }
+
         public override bool isVisible(EnvironmentVariables.SoftwareVersionType version) {
             // A property that is itself hidden still counts as visible when its value is non-null
             // and any sub-property that PropertiesCollection.parse builds from that value is
-            // visible for the given version.
+            // visible for the given version, unless visibleThroughSubProperties is switched off.
             bool vis = base.isVisible(version);
-            if(!vis && get()!=null) {
+            if(!vis && visibleThroughSubProperties && get()!=null) {
                 vis = false;
             PropertiesCollection newColl = new PropertiesCollection(version, "", "", true);
             PropertiesCollection.parse(get(), newColl);
